The cell regulation button in the worktable busy view can misstate the cell. If regulation is already off when the view opens, the button is greyed out without saying why. If switching off fails, it still reads "Cell regulation turned off". That text should appear whenever regulation is known to be off, and never after a failed attempt, which the user must be able to retry. The failure itself must still surface.

The button has two ways of reaching its off state, and they disagree. When the view opens with a potentiostat present and `Cell` false, the constructor only sets `toggleButton.IsEnabled` to false and leaves the content alone. When the user presses the button, `toggleButton_Checked` disables it, writes "Cell regulation turned off", and only then assigns `PotentiostatToolVM.Cell = false`. So the first path says too little, and the second makes its claim before anything has happened.

The second path matters more. Assigning `Cell` probably ends in a command to the instrument, and I have to assume that can throw. Suppose it does: under the present lines the button is already disabled and already reads "Cell regulation turned off", while regulation may well still be on. If the application survives the exception, the user is looking at a false statement with no way to try again from this view. Assigning first and updating the button afterwards removes the false claim.

Reordering alone is not enough, though. By the time the `Checked` handler runs, the toggle is already checked, so after a failure the next click would only uncheck it and would not reach this handler. I therefore reset `IsChecked` to false in a catch block and rethrow, which makes the next click a real second attempt. Swallowing the exception would hide an instrument fault, so it keeps propagating as it does now. I considered reading `Cell` back after the assignment, but whether the getter reflects the device immediately still has to be checked, and a stale value would produce a wrong message of its own.

For the view that opens with regulation off, I want the same text and the same disabled state as after a successful press, so both paths share one small method. I do not check the toggle from the constructor to get there: that would raise `Checked` and assign `Cell` again merely because a view opened. The button therefore stays unchecked but disabled and labelled. The branch without a potentiostat still just collapses the options panel, and `ConfigureWorktable` keeps constructing the view with the same single argument.

Two inputs show the difference. With a potentiostat present and `Cell` false at opening, the button today is disabled with whatever content the markup gives it; afterwards it is disabled and reads "Cell regulation turned off". With `Cell` true and an assignment that throws, today it ends up disabled with that text; afterwards it stays enabled and unchecked, keeps its earlier content, and the same exception comes out. A test should pin down both, plus the ordinary press, which must still end with `Cell` false, the button disabled and the text shown. It should also confirm that opening with regulation off never assigns `Cell`.

@@ -27,14 +27,14 @@
             try
             {
                 // With a potentiostat present, the not-present notice is hidden, and the toggle is
-                // disabled if cell regulation is already off. Without one, the options panel is
-                // hidden instead.
+                // disabled and labelled as turned off if cell regulation is already off. Without
+                // one, the options panel is hidden instead.
                 if (PotentiostatToolVM.IsPotentiostatPresent)
                 {
                     potentiostatNotPresent.Visibility = Visibility.Collapsed;
                     if (!potentiostatToolVM.Cell)
                     {
-                        toggleButton.IsEnabled = false;
+                        ShowCellRegulationOff();
                     }
                 }
                 else
@@ -58,10 +58,27 @@
         private void toggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // A one-way switch: turning cell regulation off also disables the button, so this view
-            // cannot turn it back on.
+            // cannot turn it back on. The button changes only after the assignment has succeeded.
+            try
+            {
+                PotentiostatToolVM.Cell = false;
+            }
+            catch (Exception)
+            {
+                // Regulation may still be on. Unchecking the button lets the next click raise
+                // Checked again, so the user can retry.
+                toggleButton.IsChecked = false;
+                throw;
+            }
+            ShowCellRegulationOff();
+        }
+
+        private void ShowCellRegulationOff()
+        {
+            // Only updates the button. It does not touch the cell, so the constructor can use it
+            // when regulation is already off.
             toggleButton.IsEnabled = false;
             toggleButton.Content = "Cell regulation turned off";
-            PotentiostatToolVM.Cell = false;
         }
 
         private void ComboBox_MouseWheel(object sender, MouseWheelEventArgs e)
